Every progress report from the worker goes out with a progress value of 0, whatever the done and total counts say. A form that drives a progress bar from the ProgressChanged percentage never sees it move, and a handler that wants a percentage has to work it out from the State itself. Because the count is taken before it advances, a run also never reports reaching its total. Reports should carry a real percentage of the run, kept within 0 to 100, and a caller should be able to report that the run is complete.

The worker keeps a private done and total count. StartRun sets the total and resets done to zero. Status builds a State from the worker and passes it to ReportProgress, and the State constructor takes wt.nDone with a post-increment before reading wt.nTotal. The percentage argument of ReportProgress is the literal 0. Handlers of ProgressChanged therefore always see ProgressPercentage as zero. The only way to show how far the run has got is to cast UserState and divide nDone by nTotal, and every handler would have to do that itself.

The post-increment adds a second gap. After StartRun(wt, 3), three Status calls report 0, 1 and 2 of 3, as the existing comment says. That is right for "starting step n", but no report ever shows 3 of 3. Even a handler that computes its own percentage tops out at 66 for that run. There is no helper that says the work is done.

I want the percentage worked out once, when the State is built, so the State and the ReportProgress argument cannot disagree. A new read-only nPercent field on State, filled in by all three constructors from a single private helper, does that. Status then passes st.nPercent as the progress value. Keeping the percentage on the State rather than computing it only inside Status means a handler that already reads the State gets it too. States built directly with the (string, bool, m, n) or (string, m, n) constructors also get a consistent value.

The helper needs care at the edges. A total of zero or less happens whenever Status is called without StartRun, since nTotal starts at 0, and dividing by it must not throw, so that case gives 0. A done count at or past the total gives 100. Status can be called more times than the total, and a progress bar set from ProgressPercentage throws if the value leaves its range, so the clamp matters. A negative done count gives 0. In between, the product done times 100 is computed in Int64 so a large count cannot overflow before the division. Integer division rounds down, so 1 of 3 gives 33 and 2 of 3 gives 66.

For completion I add a static Finish next to Status, built the same way. It accepts a null worker and returns false for it. If cancellation is pending it returns true and reports nothing. Otherwise it sets the done count to the total and reports a State of total-of-total through ReportProgress. After StartRun(wt, 3), three Status calls and a Finish give percentages 0, 33, 66 and 100, with nDone values 0, 1, 2 and 3. Finish uses the explicit (msg, m, n) constructor, so the post-increment in the worker constructor does not push done past the total.

Setting nDone in Finish instead of incrementing it keeps Finish right even when the caller skipped steps or overran the total. Finish uses the State's own percentage rather than a hard-coded 100, so a run whose total was never set still reports 0 there, the same as every other report from that run. I considered making Status report the count after the increment instead, so the last step lands on 100. That would change nDone for every existing handler, and callers do read nDone to track steps, so I leave the post-increment alone.

One change is visible to callers: the ProgressPercentage they receive from Status is no longer always 0. That is the point of the task. Anything that ignored the argument is unaffected. The msg, bLogMsg, nDone and nTotal fields keep their values and meaning, the Status and Cancelled signatures and return values stay as they are, and the existing constructors keep their parameter lists. The separate worker class of the same name in the settings project is a different type and is not touched.

The comments need updating with the code. The header lists what the static helpers do and gets Finish and the percentage added. The comment on the post-increment gains the percentages for its 0, 1, 2 of 3 example and points at Finish for the final 3 of 3. The Status summary notes that the progress value is the State's percentage, while keeping the existing remark that WorkerReportsProgress must be set.

A test should start a worker with WorkerReportsProgress set, call StartRun(wt, 3), call Status three times and Finish once, and collect both e.ProgressPercentage and the State's nPercent. Both lists should be 0, 33, 66, 100, and the nDone values should be 0, 1, 2, 3. A second case calls Status five times after StartRun(wt, 2) and expects the last percentages to stay at 100. A third calls Status without StartRun and expects 0 rather than an exception. With cancellation pending, Finish should return true and raise no ProgressChanged event.

Finish changes only its own worker's counters, in the same unsynchronised way Status already does. Its behaviour on threads therefore matches what the class does today.

@@ -1,8 +1,9 @@
 /*
  * BackgroundWorker that keeps a done and total count for its own progress messages. The static
  * helpers accept a null worker, so the same code can run with or without a background thread.
- * StartRun resets the counts, Cancelled reads cancellation, and Status reports a State unless
- * cancellation is pending.
+ * StartRun resets the counts, Cancelled reads cancellation, Status reports a State unless
+ * cancellation is pending, and Finish reports the run as complete. Every report carries a
+ * percentage of the total, kept within 0..100, both in the State and as the progress value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
             public readonly bool bLogMsg;
             public readonly Int32 nDone;
             public readonly Int32 nTotal;
+            /// <summary>
+            /// Share of nTotal that nDone represents, from 0 to 100. Zero when nTotal is not positive.
+            /// </summary>
+            public readonly Int32 nPercent;
 
             public State(string s, bool log, Int32 m, Int32 n)
             {
@@ -27,6 +32,7 @@
                 bLogMsg = log;
                 nDone = m;
                 nTotal = n;
+                nPercent = Percent(m, n);
             }
 
             public State(string s, Int32 m, Int32 n)
@@ -35,6 +41,7 @@
                 bLogMsg = true;
                 nDone = m;
                 nTotal = n;
+                nPercent = Percent(m, n);
             }
 
             public State(WorkThread wt, string s)
@@ -42,9 +49,19 @@
                 msg = s;
                 bLogMsg = true;
                 // Post-increment: after StartRun(wt, 3), three Status calls report 0, 1 and 2 of
-                // 3.
+                // 3 (0, 33 and 66 percent). Finish then reports 3 of 3 at 100 percent.
                 nDone = wt.nDone++;
                 nTotal = wt.nTotal;
+                nPercent = Percent(nDone, nTotal);
+            }
+
+            private static Int32 Percent(Int32 done, Int32 total)
+            {
+                if (total <= 0 || done <= 0)
+                    return 0;
+                if (done >= total)
+                    return 100;
+                return (Int32)((Int64)done * 100 / total);
             }
         }
 
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// Returns true when cancellation is pending and skips the report, so the caller can stop.
-        /// ReportProgress requires WorkerReportsProgress to be set on the worker.
+        /// ReportProgress requires WorkerReportsProgress to be set on the worker. The progress value
+        /// passed to ReportProgress is the percentage held in the reported State.
         /// </summary>
         public static bool Status(WorkThread wt, string msg)
         {
@@ -82,7 +100,28 @@
                 if (wt.CancellationPending == true) 
                     return true;
 
-                wt.ReportProgress(0, new WorkThread.State(wt, msg));
+                WorkThread.State st = new WorkThread.State(wt, msg);
+                wt.ReportProgress(st.nPercent, st);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the run as complete: the done count is set to the total and the message goes out
+        /// at 100 percent when a positive total was set. Like Status, returns true without
+        /// reporting when cancellation is pending.
+        /// </summary>
+        public static bool Finish(WorkThread wt, string msg)
+        {
+            if (wt != null)
+            {
+                if (wt.CancellationPending == true)
+                    return true;
+
+                wt.nDone = wt.nTotal;
+                WorkThread.State st = new WorkThread.State(msg, wt.nTotal, wt.nTotal);
+                wt.ReportProgress(st.nPercent, st);
             }
 
             return false;
